MockGameCharacter cannot stand in for a character that gets shot, moved or inspected. Damage vanishes without trace, teleports leave only the final position, and hit boxes, unit stats, checksum, name and aim height are all fixed. Code that targets or hurts characters therefore cannot be exercised against it.

Let whoever builds a mock choose each of those values, with hit boxes that follow its position, and optionally have it die after a chosen number of hits. Damage and teleports received should be readable in order and clearable. An unconfigured mock must answer as it does today, and NullGameCharacter must not change.

The summary says MockGameCharacter holds settable state in the same shape as NullGameCharacter, but that is only partly true. Life, type and sensor have setters, while everything an attacker would ask about is fixed: both hit box methods return null, unitStats returns null, the checksum is 0, and the aim point is always 1.5 units above the position. The mock can be placed in the world, but it cannot be made interesting to the code that shoots at it.

The other half of the gap is observation. TakeDamage has an empty body, so a caller that delivers damage twice, or never, leaves the mock in exactly the same condition. TeleportTo does store the new position, but a second teleport overwrites the first and a teleport to the current position is invisible. A mock that cannot report what was done to it verifies very little, so configuration and recording belong in the same piece of work.

I keep all of this in MockGameCharacter. NullGameCharacter is a neutral filler: the enemy awareness manager puts new instances of it into its character table, and there being dead and inert is the whole point. Giving it logs or setters would blur that role and make every filler slot carry state. Only the shared summary has to change around it, because that text currently says both classes have no behaviour and both return null hit boxes.

For damage, the simplest honest record is the StrStats value itself, appended to a list in arrival order. I do not want the mock to interpret it, since subtracting health would mean copying combat rules into a test double and keeping them in step with the real ones. If StrStats turns out to be a mutable reference type, the log holds the same object the caller passed, so later mutations would show through; that still has to be checked, but it does not alter the design.

Death still matters, because targeting code probably behaves differently once a character stops being alive. Counting hits gives that without reading any damage figures. A hitsToKill of zero, the default, means the mock survives everything, which matches the empty method today. With a positive value, the hit that brings the recorded count up to the threshold sets isAlive to false.

Take a mock with hitsToKill set to 2 that receives two hits. Under the present lines there is no such setting, both calls do nothing, and isAlive stays true with no evidence of either. Under the new lines the first hit leaves one record and a living character, because 1 is below 2. The second leaves two records and isAlive false. A third hit is recorded as well, which is deliberate: shooting a corpse is just the sort of mistake a test wants to notice.

Because the threshold is compared with the recorded count, setting isAlive back to true by hand is not a full revival. The next hit finds a count already at or past the limit and kills the mock again. Clearing the records resets the count, so a test that reuses one instance clears first and then sets isAlive. ClearRecords deliberately leaves isAlive and position alone; it forgets history and does not try to be a general reset, and its comment says so.

The hit boxes need more thought than a plain settable AABB. A stored box would stay where it was made when the mock teleports, while the aim point moves with the position, and the two would quietly disagree. Translating a stored box would require assumptions about how AABB is built or moved. A function from position to box avoids both problems: the test decides how the box is constructed, and the mock calls that function with its current position on every request. While no function is set, the answer remains null.

As an example, place a mock at (2, 0, 3), supply a head box function, and teleport it to (5, 0, 0). Today GetHeadBox returns null both before and after. With the new lines the function receives (2, 0, 3) on the first request and (5, 0, 0) on the second, and the teleport record holds the single entry (5, 0, 0). With the default height the aim point goes from (2, 1.5, 3) to (5, 1.5, 0), the same as at present, and an aimHeight of 0.5 would make the latter (5, 0.5, 0).

Assigning position directly is not a teleport and is not recorded. Setup code uses that setter to arrange a scene, whereas TeleportTo is the action that code under test performs on a character, and mixing them would make the record useless for telling one from the other. Repeated teleports to the same place are all kept, since the number of calls may be what the test cares about.

The remaining values are simple. unitStats becomes an ordinary property whose default is null, the checksum is settable and starts at 0, and the name starts as MockGameCharacter, so several mocks can be told apart or made to disagree in a checksum comparison. The checksum is not derived from the recorded state: a computed value would change the present answer of 0 for every existing mock, and a chosen number is easier to reason about in a test. I leave stepping and snapshots alone, so the summary still warns that creating a snapshot throws.

Both records are exposed as read-only views, so a test can index and count them but cannot alter them by accident. They are live views: one fetched before a hit shows that hit afterwards. The usual consequence is that enumerating a view while more damage arrives fails, as it does for any list changed during enumeration, and copying it first solves that. I write the collection types with their full names because this code already spells out UnityEngine types that way, so no import is needed.

Tests should first pin down the defaults: a new mock survives a hit, has null boxes and stats, checksum 0, its present name and an aim point 1.5 units up. After that they should cover the exact hit on which death occurs, a further hit on a dead mock still being recorded, records kept in order, and a hit after clearing counting as the first again. One more case should confirm that the box functions see the position after a teleport, and that a direct position assignment adds nothing to the teleport record.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Two IGameCharacter implementations that have no behaviour. NullGameCharacter is a dead, typeless
-/// character at the origin whose actions do nothing and whose sensor drops every report.
-/// MockGameCharacter holds settable state in the same shape. Neither steps, both return a checksum
-/// of 0 and null hit boxes, and creating a snapshot throws, so a snapshotting loop that includes
-/// them fails.
+/// Two stand-in IGameCharacter implementations. NullGameCharacter is a dead, typeless character at
+/// the origin whose actions do nothing and whose sensor drops every report; its checksum is 0 and
+/// its hit boxes are null. MockGameCharacter reports whatever it is set up with and records the
+/// damage and teleports it receives. Neither steps, and creating a snapshot throws, so a
+/// snapshotting loop that includes them fails.
 /// </summary>
 public class NullGameCharacter : IGameCharacter, Steppable, Snapshotable {
 	readonly IEnemyAware nullSensor = new NullEnemyAwareness();
@@ -68,7 +68,14 @@
 	}
 }
 
+/// <summary>
+/// A character for exercising code that targets, hurts or moves characters. Until it is set up
+/// further it survives every hit, has null hit boxes and stats, and reports a checksum of 0.
+/// </summary>
 public class MockGameCharacter : IGameCharacter, Steppable, Snapshotable {
+	readonly System.Collections.Generic.List<StrStats> damageLog = new System.Collections.Generic.List<StrStats>();
+	readonly System.Collections.Generic.List<UnityEngine.Vector3> teleportLog = new System.Collections.Generic.List<UnityEngine.Vector3>();
+
 	/// <summary>
 	/// The character is alive unless told otherwise, and a null sensor is replaced by a
 	/// NullEnemyAwareness, so sensor is never null.
@@ -82,6 +89,12 @@
 
 	public bool isAlive { get; set; }
 
+	/// <summary>
+	/// Number of recorded hits at which the character dies. Zero or less means it never dies from
+	/// damage.
+	/// </summary>
+	public int hitsToKill { get; set; }
+
 	public EnemyType characterType { get; set; }
 
 	public byte gameCharacterId { get; set; }
@@ -90,7 +103,30 @@
 
 	public IEnemyAware sensor { get; set; }
 
+	/// <summary>
+	/// Live view of every hit received, oldest first, including hits on a dead character.
+	/// </summary>
+	public System.Collections.ObjectModel.ReadOnlyCollection<StrStats> damageTaken => damageLog.AsReadOnly();
+
+	/// <summary>
+	/// Live view of every TeleportTo destination, oldest first. Setting position is not recorded.
+	/// </summary>
+	public System.Collections.ObjectModel.ReadOnlyCollection<UnityEngine.Vector3> teleports => teleportLog.AsReadOnly();
+
+	/// <summary>
+	/// Forgets recorded damage and teleports, so hitsToKill counts from zero again. isAlive and
+	/// position keep their values.
+	/// </summary>
+	public void ClearRecords() {
+		damageLog.Clear();
+		teleportLog.Clear();
+	}
+
 	public void TakeDamage(StrStats _damage) {
+		damageLog.Add(_damage);
+		if (hitsToKill > 0 && damageLog.Count >= hitsToKill) {
+			isAlive = false;
+		}
 	}
 
 	public bool isSteppable {
@@ -109,32 +145,57 @@
 	public void RestoreSnapshot(Snapshot snapshot, int step) {
 	}
 
+	/// <summary>
+	/// The value CreateChecksum returns. It is not derived from the rest of the state.
+	/// </summary>
+	public int checksum { get; set; }
+
 	public int CreateChecksum() {
-		return 0;
-	}
+		return checksum;
+	}
+
+	/// <summary>
+	/// The value GetName returns.
+	/// </summary>
+	public string name { get; set; } = "MockGameCharacter";
+
 	public string GetName() {
-		return "MockGameCharacter";
-	}
+		return name;
+	}
+
+	/// <summary>
+	/// Height of the aim point above position.
+	/// </summary>
+	public float aimHeight { get; set; } = 1.5f;
 
 	public UnityEngine.Vector3 GetShootingAtPosition() {
-		// Aim point is 1.5 units above the stored position and follows TeleportTo.
-		return position + UnityEngine.Vector3.up * 1.5f;
-	}
+		// Aim point is aimHeight units above the stored position and follows TeleportTo.
+		return position + UnityEngine.Vector3.up * aimHeight;
+	}
+
+	/// <summary>
+	/// Builds the head box from the current position on every GetHeadBox call, so the box follows
+	/// TeleportTo. While this is null the head box is null.
+	/// </summary>
+	public System.Func<UnityEngine.Vector3, AABB> headBoxAt { get; set; }
+
+	/// <summary>
+	/// Same as headBoxAt, for GetBodyBox.
+	/// </summary>
+	public System.Func<UnityEngine.Vector3, AABB> bodyBoxAt { get; set; }
 
 	public AABB GetHeadBox() {
-		return null;
+		return headBoxAt == null ? null : headBoxAt(position);
 	}
 
 	public AABB GetBodyBox() {
-		return null;
-	}
+		return bodyBoxAt == null ? null : bodyBoxAt(position);
+	}
+
 	public void TeleportTo(UnityEngine.Vector3 _position) {
 		position = _position;
-	}
-
-	public IGameCharacterStats unitStats {
-		get {
-			return null;
-		}
-	}
+		teleportLog.Add(_position);
+	}
+
+	public IGameCharacterStats unitStats { get; set; }
 }
